The result handling for a finished vote is harder to follow than it needs to be. It branches on the vote kind twice, once for a passed vote and once for a failed one. The hogtie and untie arms differ only in a boolean and a phrase, and the cooldown rule sits inside the failed branch. The "is this a test vote" check is also spelled out by hand in several places. I want this logic condensed so that each kind's effect and wording can be read at a glance. Announcements, state changes and cooldowns must stay exactly as they are.

Today ApplyResult opens with `string what;` and then splits on `passed`. The passed side runs a switch over `vote.Kind`. The Hogtie arm calls `HogtieState.HostSet(vote.Target, true)` and the Untie arm calls the same with `false`. Each arm also assigns a sentence, and the default arm only assigns "Test vote passed.". The failed side runs a second switch over the same kinds to pick the failure sentences. It then checks `vote.Kind != VoteKind.Test && applyCooldown` before charging a cooldown. That makes six text cases, two near-identical HostSet calls and one cooldown rule spread across about fifty lines. Adding or rewording a kind means touching two switches that must stay in step.

The root cause is that two separate decisions are fused into one nested branch. Whether the game state changes depends only on `passed` and whether the vote is a test. The kind only picks the boolean given to HostSet. Whether a cooldown applies depends only on `passed`, test-ness and `applyCooldown`. The sentence depends on the pair of kind and `passed`. Once those three are separated, each one collapses. The effect becomes one guarded call with `vote.Kind == VoteKind.Hogtie` as the new state. The cooldown becomes one flat guarded block. The sentence becomes one switch expression over the tuple `(vote.Kind, passed)`. The file already uses a switch expression for the start announcement in TryStart, so this form fits its style.

The test check appears as `vote.Kind != VoteKind.Test` or `== VoteKind.Test` in Evaluate twice, in ApplyResult, and in TryStart's automatic yes. I want a small `IsTest` property on the private Vote class so these read the same everywhere. TryStart's cooldown check and the Target/TargetName initializers run before a Vote exists and work on the `kind` parameter. Those stay as they are. The automatic yes is recorded after `_vote` is assigned, so it can use `_vote.IsTest`.

I considered a separate helper method returning the outcome text, or a lookup table keyed by kind. A helper adds a method with a switch that is only used once. A table would need passed and failed strings per kind and a fallback. The inline tuple switch keeps the six sentences together and next to where they are announced. It also keeps the default behaviour explicit: `(_, true)` gives "Test vote passed." and `_` gives "Test vote failed.". Any kind other than Hogtie or Untie therefore gets exactly the text the old default arms gave.

There is one subtle point about the effect guard. The old code called HostSet only for the Hogtie and Untie arms. The new code calls it for any passed non-test vote, with the value `vote.Kind == VoteKind.Hogtie`. That is equivalent as long as VoteKind has only these three members. It probably does: Evaluate and TryStart's cooldown check already treat everything that is not Test as a real hogtie-or-untie vote. If a fourth kind is ever added, this guard and the text switch are the two spots to revisit.

The order of side effects shifts slightly for failed votes. Before, the sentence was chosen and then the cooldown was written. Now the cooldown is written first and the sentence after. Choosing the sentence has no side effects, so nothing observable changes. For passed votes HostSet still runs before the announcement, as before. If HostSet throws, the announcement and log are still skipped as they were. Resolve's finally block still broadcasts the final snapshot, and its comment stays accurate.

Two examples make this concrete. Take a passed Hogtie vote whose TargetName is "Bob". The old code calls `HostSet(target, true)` and announces "Vote passed: Bob is hogtied." followed by the tally. The new code evaluates `passed && !vote.IsTest` as true and calls `HostSet(target, true)`, because the kind is Hogtie. It then matches `(VoteKind.Hogtie, true)` for the same sentence. Now take a failed Untie vote that timed out, with `applyCooldown` left at true and a configured cooldown of 30. The old code announces "Vote failed: Bob stays hogtied." and stores `Time.realtimeSinceStartup + 30` under the starter's cooldown key. The new code skips HostSet because `passed` is false. It enters the cooldown block because `!passed && !vote.IsTest && applyCooldown` holds, stores the same value, and matches `(VoteKind.Untie, false)` for the same sentence.

The edge cases come out the same. When the target leaves, Evaluate resolves with `applyCooldown: false`, so the flat guard skips the cooldown exactly as the nested one did. A failed test vote never gets a cooldown, because `!vote.IsTest` is false. A passed test vote never calls HostSet, for the same reason. A configured cooldown of zero or below still writes nothing, because the inner `cooldown > 0` check is kept word for word.

In Evaluate, only the two kind comparisons change to `!vote.IsTest` and `vote.IsTest`. The target-left resolution, the early-resolution rule and the test-vote timer path keep their exact conditions and order. In TryStart, `if (kind != VoteKind.Test && starter != target)` becomes `if (!_vote.IsTest && starter != target)`. `_vote.Kind` was just set from `kind`, so the result is the same.

A test should pin down every pair of kind and outcome. Each pair should produce the same announced sentence as today. HostSet should be called with true only for a passed hogtie, with false only for a passed untie, and never for a test vote or any failed vote. A cooldown entry should appear only for a failed non-test vote resolved with `applyCooldown` true and a positive configured value. A test vote with a starter should also still record no automatic yes.

@@ -33,6 +33,10 @@
     {
       public int Id;
       public VoteKind Kind;
+      /// <summary>
+      /// Test votes change nothing, charge no cooldown and never resolve early.
+      /// </summary>
+      public bool IsTest => Kind == VoteKind.Test;
       public ulong Starter;
       /// <summary>
       /// Computed once at start, so a failure charges the cooldown to the key that was valid when
@@ -116,7 +120,7 @@
         Status = VoteStatus.Running
       };
       // Starting already counts as yes, unless the starter is the target.
-      if (kind != VoteKind.Test && starter != target)
+      if (!_vote.IsTest && starter != target)
         _vote.Ballots[starter] = true;
 
       // An untie vote where starter and target are the same reads as a request, and then no
@@ -226,14 +230,14 @@
 
       bool timedOut = Time.realtimeSinceStartup >= vote.EndsAt;
       // The target already left, so there is nothing to apply.
-      if (vote.Kind != VoteKind.Test && !connected.Contains(vote.Target))
+      if (!vote.IsTest && !connected.Contains(vote.Target))
       {
         Resolve(vote, passed: false, reason: $"{vote.TargetName} left the lobby.", applyCooldown: false);
         return;
       }
       // Test votes never resolve early; they run until the timer and then pass on a majority of
       // the ballots cast.
-      if (vote.Kind == VoteKind.Test)
+      if (vote.IsTest)
       {
         if (timedOut)
           Resolve(vote, yes >= needed);
@@ -270,53 +274,29 @@
     private static void ApplyResult(Vote vote, bool passed, string reason, bool applyCooldown)
     {
       string tally = $"Yes {vote.Yes}, No {vote.No}, needed {vote.Needed} of {vote.Eligible}.";
-      string what;
-      if (passed)
-      {
-        // Test votes change nothing: they are for checking the vote UI and chat reaction safely.
-        switch (vote.Kind)
-        {
-          case VoteKind.Hogtie:
-            HogtieState.HostSet(vote.Target, true);
-            what = $"Vote passed: {vote.TargetName} is hogtied.";
-            break;
-
-          case VoteKind.Untie:
-            HogtieState.HostSet(vote.Target, false);
-            what = $"Vote passed: {vote.TargetName} is untied.";
-            break;
-
-          default:
-            what = "Test vote passed.";
-            break;
-        }
-      }
-      else
-      {
-        switch (vote.Kind)
-        {
-          case VoteKind.Hogtie:
-            what = $"Vote failed: {vote.TargetName} stays free.";
-            break;
-
-          case VoteKind.Untie:
-            what = $"Vote failed: {vote.TargetName} stays hogtied.";
-            break;
-
-          default:
-            what = "Test vote failed.";
-            break;
-        }
-
-        // A target leaving the lobby is not the starter's fault, so no cooldown then.
-        if (vote.Kind != VoteKind.Test && applyCooldown)
-        {
-          // A configured value of zero or below sets no cooldown.
-          int cooldown = PluginConfig.FailedVoteCooldownSeconds.Value;
-          if (cooldown > 0)
-            _cooldownUntil[vote.StarterCooldownKey] = Time.realtimeSinceStartup + cooldown;
-        }
-      }
+      // Test votes change nothing: they are for checking the vote UI and chat reaction safely.
+      // Otherwise a passed vote applies its kind: hogtie sets the state, untie clears it.
+      if (passed && !vote.IsTest)
+        HogtieState.HostSet(vote.Target, vote.Kind == VoteKind.Hogtie);
+
+      // A target leaving the lobby is not the starter's fault, so no cooldown then.
+      if (!passed && !vote.IsTest && applyCooldown)
+      {
+        // A configured value of zero or below sets no cooldown.
+        int cooldown = PluginConfig.FailedVoteCooldownSeconds.Value;
+        if (cooldown > 0)
+          _cooldownUntil[vote.StarterCooldownKey] = Time.realtimeSinceStartup + cooldown;
+      }
+
+      string what = (vote.Kind, passed) switch
+      {
+        (VoteKind.Hogtie, true) => $"Vote passed: {vote.TargetName} is hogtied.",
+        (VoteKind.Hogtie, false) => $"Vote failed: {vote.TargetName} stays free.",
+        (VoteKind.Untie, true) => $"Vote passed: {vote.TargetName} is untied.",
+        (VoteKind.Untie, false) => $"Vote failed: {vote.TargetName} stays hogtied.",
+        (_, true) => "Test vote passed.",
+        _ => "Test vote failed.",
+      };
 
       // The reason, when present, goes between the outcome and the tally.
       ChatCommands.Announce(reason == null ? $"{what} {tally}" : $"{what} {reason} {tally}");
